While a PDF is being compressed, the progress stays at 20 until the whole job is done and then jumps to 100. A stop request is only looked at once, before the first page is processed. For a long document the user can neither tell whether work is advancing nor cancel it.

Progress should climb as pages are compressed and merged, without repeating a value, with 100 still sent only at the end. A stop request should take effect between steps until the target file is written. It should end the task as the early check does, not as a compression failure, and leave no temporary folder behind.

The present comment in `ProcessImpl` states the gap openly: progress starts at 20 and jumps to 100 only after merging, with no progress update or abort check per page. `UpdateProgress(20)` and `CheckAbort()` run once, and after that every page is compressed and the whole merge runs without either call. The time this takes grows with the page count, so the jobs that most need feedback are the ones that look most stuck.

The work already falls into natural steps. Each page is written to its own file, `MergeToOne` then appends the page files one by one, and seven optimization passes follow, one option at a time. Between any two of these steps nothing is half done, so these are the right places to report progress and look for an abort. I do not try to interrupt a single `OptimizeResources` call, because nothing in this code suggests the library offers a way to do that.

I divide the range between 20 and 100 into three phases. Pages take 20 to 70, because each page goes through a save, a reopen and image recompression, which is probably the heaviest work. Appending the page files takes 70 to 80, and the seven passes take 80 to 95. The remaining gap covers writing the target, after which the existing `UpdateProgress(100)` still closes the job. The split is a judgement about relative cost and not a measurement, so I keep the boundaries as named constants that are easy to tune.

A single helper, `ReportStep`, serves all three phases. It takes the start and end of a phase, the number of steps done and the total, and uses integer arithmetic to place the step in the range. Writing the formula out at each call would be shorter to start with, but the abort handling has to be identical everywhere, and that is easier to guarantee in one method.

A ten-page file makes a good example. Under the present lines it reports 20 and then 100. Under the new lines page 1 gives 20 + 50 * 1 / 10, which is 25, page 2 gives 30, and page 10 gives 70. Appending the ten files then gives 71 through 80, and the passes give 82, 84, 86, 88, 90, 92 and 95 before the final 100.

A long document raises the opposite concern. With 200 pages, the first page computes 20 + 50 * 1 / 200, which is still 20 in integer arithmetic, and the value first moves to 21 at page 4. Sending 20 again for pages 1 to 3 would be noise for whoever receives progress. `ReportStep` therefore also computes the value of the previous step and calls `UpdateProgress` only when the two differ. Because each phase starts where the previous one ends, this needs no stored last value, and progress can neither repeat nor go backwards. The abort check still runs after every step, whether or not the value moved.

The abort itself needs more care than the progress. The return value of the existing `CheckAbort()` call is ignored, so it probably signals an abort by throwing, and that call sits ahead of the code guarded by `catch (System.Exception ex)`. If I simply call it within the guarded work, the catch block swallows the exception, puts the exception text in `strError`, logs "Compress pdf failed" and returns false. A user who cancels would then be told that compression broke.

The catch block therefore has to tell an abort from a real failure. Catching a specific exception type first would be the tidiest form, but the type that `CheckAbort` throws belongs to code elsewhere, and I do not want to guess its name. Instead, `ReportStep` sets `m_bCheckingAbort` just before the call and clears it just after. If the flag is still set when the catch block runs, the exception came out of the abort check, and a bare `throw;` sends it on unchanged. It then leaves `ProcessImpl` the same way as one raised by the early check.

The flag stays set after an abort, so it must not leak into later work. `KOperateFactory` creates the worker with `new KCompress(dispatcher)`, and there is probably one object per task, but I would rather not depend on that. `ProcessImpl` clears the flag before the first progress update, so an ordinary page failure in a second run on the same object is still reported through `strError`. The constructor keeps its signature, so that caller is unaffected.

Cleanup is the next question. The header comment says the finally block deletes the temporary folder whether or not a step threw, and a rethrow from the catch block still passes through it. However, `MergeToOne` saves `target` to scratch files in that folder and never disposes it. If the library keeps the most recently saved file open, which is possible but which I have not confirmed, an abort between passes could make the folder deletion fail, and that second exception would replace the abort. Putting `target` in a `using` block closes it before control gets back to the cleanup.

Disposing `target` is also safe on the normal path. Both saves to `targetPath` happen inside the `using` block, so the output is complete before `Dispose` runs. The source documents in the same method are already handled with `using`, so the form is familiar here. I keep the repeated final save as it is, because this task gives no reason to touch it.

The seven passes currently repeat the same few lines with a different option each time, and progress reporting would lengthen every copy. I move the common part into `OptimizePass`, which optimizes, saves a scratch file if it is given a path, and then reports the step. Order, options and scratch file names stay as they are. The last pass, `UnembedFonts`, has no scratch save today, so it passes null for the path. The total of seven lives in a constant whose comment ties it to the calls.

The last abort check comes after the `UnembedFonts` pass and before the first save to `targetPath`. An abort honoured at any of these checks therefore means this run has not written the target. I deliberately add no check after that save, because cancelling once the result is on disk would report a stop for work that is finished. A document with no pages also causes no trouble: `ReportStep` is never called with a total of zero, because the page and append loops do not run, and the first pass moves progress from 20 straight to 82.

A test should record the progress values for a small document and check that they strictly increase from 20 to 100, and that a document of several hundred pages repeats none. A second test should request an abort during the page phase and another during the passes. Each should see the same exception as an abort before the first page, an empty `strError`, no target file and no leftover temporary folder. A third should feed in an unreadable source and confirm that it still returns false with the exception text in `strError`.

@@ -3,8 +3,10 @@
  * with image recompression, and merging them back into the target with further resource passes.
  * ProcessImpl builds the folder name from TEMP, the source file name and a timestamp. It then runs
  * CompressOnePage for each page, followed by MergeToOne. The finally block deletes the folder
- * whether or not a step threw. compress_type chooses the image quality and maximum resolution. Any
- * exception returns false, with the full exception text in strError and the stack trace logged.
+ * whether or not a step threw. compress_type chooses the image quality and maximum resolution.
+ * Progress is reported and an abort is honoured after every page, appended file and optimization
+ * pass. An exception from the abort check is passed on to the caller. Any other exception returns
+ * false, with the full exception text in strError and the stack trace logged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 {
     class KCompress : KOperateWorkBase
     {
+        // Progress values that bound the phases of the work. 100 is sent once the target is written.
+        private const int PROGRESS_START = 20;
+        private const int PROGRESS_COMPRESSED = 70;
+        private const int PROGRESS_APPENDED = 80;
+        private const int PROGRESS_OPTIMIZED = 95;
+
+        // Number of OptimizePass calls made by MergeToOne.
+        private const int OPTIMIZE_PASS_COUNT = 7;
+
+        // Set while ReportStep runs CheckAbort, so that ProcessImpl can tell an abort from a failure.
+        private bool m_bCheckingAbort = false;
+
         public KCompress(IDispatcher dispatcher)
             :base(dispatcher)
         {
@@ -36,9 +50,10 @@
                 return false;
             }
 
-            // Progress starts at 20 and jumps to 100 only after merging. There is no progress
-            // update or abort check per page.
-            UpdateProgress(20);
+            // Progress moves on from here with every page and merge step, and reaches 100 only
+            // after merging.
+            m_bCheckingAbort = false;
+            UpdateProgress(PROGRESS_START);
             CheckAbort();
 
             List<string> files = new List<string>();
@@ -60,6 +75,8 @@
                     // next page is built.
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
+
+                    ReportStep(PROGRESS_START, PROGRESS_COMPRESSED, page, doc.Pages.Count);
                 }
 
                 //(2) merge to one
@@ -68,6 +85,13 @@
             }
             catch (System.Exception ex)
             {
+                // An abort is not a compress failure, so it leaves here the same way as one found
+                // by the check before the first page.
+                if (m_bCheckingAbort)
+                {
+                    throw;
+                }
+
                 strError = ex.ToString();
                 KLog.WriteLog("Compress pdf failed, source path:" + compress_input.source_path + "  err:" + ex.StackTrace);
                 return false;
@@ -89,60 +113,37 @@
         /// </summary>
         protected void MergeToOne(string tempfolder, List<string> filePathList, string targetPath)
         {
-            Document target = new Document();
-            foreach (string filePath in filePathList)
-            {
-                using (Document src = new Document(filePath))
+            // Disposed on an abort too, so that no scratch file is held open when the temp folder
+            // is deleted.
+            using (Document target = new Document())
+            {
+                int appended = 0;
+                foreach (string filePath in filePathList)
                 {
-                    target.Pages.Add(src.Pages);
+                    using (Document src = new Document(filePath))
+                    {
+                        target.Pages.Add(src.Pages);
+                    }
+
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+
+                    ++appended;
+                    ReportStep(PROGRESS_COMPRESSED, PROGRESS_APPENDED, appended, filePathList.Count);
                 }
 
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
-            }
-
-            string tmp = tempfolder + "/RemoveUnusedObjects.pdf";
-            OptimizationOptions options = new OptimizationOptions();
-            options.RemoveUnusedObjects = true;
-            target.OptimizeResources(options);
-            target.Save(tmp);
-
-            tmp = tempfolder + "/RemoveUnusedStreams.pdf";
-            options = new OptimizationOptions();
-            options.RemoveUnusedStreams = true;
-            target.OptimizeResources(options);
-            target.Save(tmp);
-
-            tmp = tempfolder + "/LinkDuplcateStreams.pdf";
-            options = new OptimizationOptions();
-            options.LinkDuplcateStreams = true;
-            target.OptimizeResources(options);
-            target.Save(tmp);
-
-            tmp = tempfolder + "/AllowReusePageContent.pdf";
-            options = new OptimizationOptions();
-            options.AllowReusePageContent = true;
-            target.OptimizeResources(options);
-            target.Save(tmp);
-
-            tmp = tempfolder + "/SubsetFonts.pdf";
-            options = new OptimizationOptions();
-            options.SubsetFonts = true;
-            target.OptimizeResources(options);
-            target.Save(tmp);
-
-            tmp = tempfolder + "/RemovePrivateInfo.pdf";
-            options = new OptimizationOptions();
-            options.RemovePrivateInfo = true;
-            target.OptimizeResources(options);
-            target.Save(tmp);
-
-            options = new OptimizationOptions();
-            options.UnembedFonts = true;
-            target.OptimizeResources(options);
-
-            target.Save(targetPath);
-            target.Save(targetPath);
+                OptimizePass(target, new OptimizationOptions { RemoveUnusedObjects = true }, 1, tempfolder + "/RemoveUnusedObjects.pdf");
+                OptimizePass(target, new OptimizationOptions { RemoveUnusedStreams = true }, 2, tempfolder + "/RemoveUnusedStreams.pdf");
+                OptimizePass(target, new OptimizationOptions { LinkDuplcateStreams = true }, 3, tempfolder + "/LinkDuplcateStreams.pdf");
+                OptimizePass(target, new OptimizationOptions { AllowReusePageContent = true }, 4, tempfolder + "/AllowReusePageContent.pdf");
+                OptimizePass(target, new OptimizationOptions { SubsetFonts = true }, 5, tempfolder + "/SubsetFonts.pdf");
+                OptimizePass(target, new OptimizationOptions { RemovePrivateInfo = true }, 6, tempfolder + "/RemovePrivateInfo.pdf");
+                OptimizePass(target, new OptimizationOptions { UnembedFonts = true }, 7, null);
+
+                // No abort check from here on, because the target is being written.
+                target.Save(targetPath);
+                target.Save(targetPath);
+            }
 
         }
 
@@ -153,6 +154,41 @@
             // than once.
             string systemfolder = Environment.GetEnvironmentVariable("TEMP");
             return systemfolder + "/" + source_filename +  KUtils.GetTimeStamp().ToString();
+        }
+
+        /// <summary>
+        /// Runs one optimization pass over the merged document and reports it as a step. The result
+        /// is saved to scratchPath unless that is null.
+        /// </summary>
+        private void OptimizePass(Document target, OptimizationOptions options, int pass, string scratchPath)
+        {
+            target.OptimizeResources(options);
+            if (null != scratchPath)
+            {
+                target.Save(scratchPath);
+            }
+
+            ReportStep(PROGRESS_APPENDED, PROGRESS_OPTIMIZED, pass, OPTIMIZE_PASS_COUNT);
+        }
+
+        /// <summary>
+        /// Places a finished step (1 to total) between two progress values and reports the result if
+        /// it differs from that of the previous step. Then checks for an abort.
+        /// </summary>
+        private void ReportStep(int startProgress, int endProgress, int done, int total)
+        {
+            int range = endProgress - startProgress;
+            int previous = startProgress + range * (done - 1) / total;
+            int current = startProgress + range * done / total;
+            if (current != previous)
+            {
+                UpdateProgress(current);
+            }
+
+            // Stays set if CheckAbort throws.
+            m_bCheckingAbort = true;
+            CheckAbort();
+            m_bCheckingAbort = false;
         }
 
         /// <summary>
